The blade mask assumes a blade of constant width running straight along the sword. It takes one centre position and one half-width, measured on the middle of the blade, and applies them from the guard to the tip. A blade that tapers is wider near the guard than in that middle band, so its edges there fall outside the mask. A blade that leans across the image drifts off the fixed centre line. The mask should follow the blade's real width and centre at every height. Straight, even blades and meshes with no band vertices should behave as they do now.

Today `Render` estimates the blade in two passes over the vertices. It only uses vertices whose height lies between 30% and 80% of the way from `bladeBase` to `hi`. The first pass averages their horizontal coordinate into `bladeCentre`. The second takes the largest distance of any of them from that average as `bladeHalfWidth`. The result is padded by 1.15. In the raster loop a sample is marked as blade when its interpolated height is at least `bladeBase` and its horizontal offset from `bladeCentre` is within that one padded half-width. Height plays no part in the width test.

This is where tapering blades go wrong. Take a blade with `bladeBase`=0 and `hi`=10, so the band is y in [3, 8]. Suppose it has vertices at y=3, 5.5 and 8 with half-widths 0.41, 0.335 and 0.26 about a centre of 0. The current code gets a centre of 0 and a half-width of 0.41·1.15 = 0.4715 everywhere. At y=0.5 the real half-width of that straight taper is 0.485, so a strip along both edges next to the guard is covered but not masked. The back image is not dimmed there and the blade image has no alpha there. A blade that leans has a second problem. The mean position sits in the middle of the band, so the lower part of the blade drifts to one side of the centre line and the upper part to the other. The padding then has to absorb the drift, or edges drop out.

I want both quantities to become functions of height, still measured only on the band. The 30%–80% window is probably there for a reason. Vertices just above `bladeBase` may belong to a guard or ricasso, and the last stretch holds the narrowing tip. Widening the window would pull those shapes into the estimate. So I keep the band and fit straight lines inside it, then extrapolate them over the whole blade. For the centre, a least-squares line of horizontal position against height, `bladeCentre + bladeLean·(y − bandMid)`, follows a leaning blade. It reduces to the current mean when the blade is upright and symmetric. For the width, I split the band into `profileBins` height slices and take the largest offset from the fitted centre line in each slice. I place each slice at the mean height of its vertices and fit a second line, `bladeHalfWidth + bladeTaper·(y − bandMid)`, through those points.

I considered simpler options. A per-slice lookup without a fit would only cover the band. Outside the band it would need the same extrapolation anyway, and slices with no vertices would leave gaps. Applying the 1.15 padding to a wider band would run into the guard. Fitting the width line straight through the raw vertex offsets would give a poor result, because both edges of a slice, and the vertices lying inside the blade, drag the line towards the middle. The maximum per slice is the quantity the current code already uses, so slicing keeps the same meaning at every height.

Extrapolation needs limits. Towards the tip a negative taper can reach zero or go below it, and then the tip would vanish from the mask. I floor the fitted half-width at `widthMin`, the narrowest measured slice. Being too wide is harmless near the tip, because a sample must also be covered to count. Towards the base I cap it at `widthCap`, the larger of the widest slice and the plane extent `planeHi − planeLo`. That is only a sanity bound. It means a wild slope cannot produce a half-width larger than the sword's full horizontal extent. It does not change normal blades. The cap is always at least `widthMin`, so the clamp bounds never cross. The 1.15 padding moves from a one-time multiply into the per-sample width, so it pads whatever the fit gives at that height.

Both fits share one small least-squares helper, `FitLine`. It returns the intercept at x=0 and the slope. With fewer than two distinct x values it returns a slope of 0 and the mean as the intercept. I centre heights on `bandMid` before fitting, so the intercepts are the centre and half-width at the middle of the band. That keeps `bladeCentre` close to its old meaning, and it keeps float sums small compared with raw model heights. The helper accumulates in double to avoid losing the slope on nearly flat data.

The raster loop already interpolates the height for the `bladeBase` test. I compute it once as `elevHere`, then evaluate the centre and the clamped, padded half-width at that height. The height-dependent offset replaces the fixed `bladeCentre` in the expression for `platOut`. The blade test keeps its form, with the constant half-width swapped for `halfHere`. I also need a float overload of `Clamp`. The texel lookups pass ints and still bind to the int version.

With the new lines, the tapering example goes like this. The three vertices land in slices 0, 4 and 7. The slice points are (−2.5, 0.41), (0, 0.335) and (2.5, 0.26), so the fit gives `bladeHalfWidth` = 0.335 and `bladeTaper` = −0.03. At y=0.5 that is 0.485, padded to about 0.558, and the edges near the guard are masked. At y=10 the line gives 0.2. The floor of 0.26 lifts it, padded to 0.299, which still covers the tip. In the middle of the band the padded width is 0.385 instead of 0.4715, so any neighbouring geometry just outside the blade is less likely to leak into the mask.

A straight blade of constant half-width w with symmetric vertices gives every slice the same maximum w. The width fit is then flat at w, the centre fit has slope 0 and equals the mean, and the mask is the same as before. A straight blade that leans, with its centre moving 0.04 per unit of height, gets `bladeLean` = 0.04. The offsets are then measured from the tilted line, not from a single mean, so the width estimate no longer grows with the lean.

Edge cases follow the current paths. If no vertex lies in the band, the centre stays 0 and the half-width becomes `planeHi − planeLo`, as now. The floor and cap both equal that value, so the width is constant at the old fallback times 1.15. That case includes `bladeBase` above `hi`, where the band bounds cross and nothing passes. If `bladeBase` equals `hi`, the band has zero span. Everything then falls in slice 0, the slope is 0, and the width is that slice's maximum. The same happens when only one slice has vertices. If every band vertex has the same height, `FitLine` returns a slope of 0. The band arrays are sized to n, the vertex count, so they cannot overflow.

The file's header comment says the code estimates a centre line and half-width from a band. I reword it to say they are fitted lines, so it stays true. The comments in the estimation block change to describe the fits and the fallback. `bladeStart`, `bladeEnd`, image size and the back-image colours do not depend on these values, apart from the dimming driven by the mask. `RapierModel.RenderSideView` calls `Render` with the same arguments and still gets a `Result` of the same shape.

A test should render a synthetic tapered blade, one quad strip narrowing linearly from the base to the tip, and check that blade alpha covers the full silhouette right above `bladeBase`. It should also render a tilted parallel-sided strip and check the same along its whole length. As regressions, a parallel upright strip should give the same blade bytes as before, and a mesh lying entirely below `bladeBase` should still produce an empty mask.

@@ -1,8 +1,9 @@
 /*
  * Rasterizes an unindexed triangle mesh into two RGBA side-view images, all within the single call
  * Render with no state shared between calls. It measures the mesh bounds, picks which horizontal
- * axis runs across the image, and estimates a blade centre line and half-width from a middle band
- * of heights. Each triangle is then drawn into a 3x3 supersampled depth buffer with flat lighting
+ * axis runs across the image, and fits a blade centre line and a tapering half-width, both straight
+ * lines over height, to a middle band of heights. Each triangle is then drawn into a 3x3
+ * supersampled depth buffer with flat lighting
  * and nearest-texel colour. The samples are box-filtered down, and each output pixel gets a
  * soft-outlined back colour and a blade-mask value. Clamp, Put and ToByte turn the float results
  * into bytes.
@@ -36,6 +37,10 @@
         /// Empty border in output pixels, applied on both image axes.
         /// </summary>
         private const float margin = 3f;
+        /// <summary>
+        /// Number of height slices across the measuring band used to fit the blade's taper.
+        /// </summary>
+        private const int profileBins = 8;
 
         /// <summary>
         /// pos holds xyz triples, and every three consecutive vertices form one triangle. uv holds
@@ -60,32 +65,69 @@
             // becomes depth.
             bool orient = (maxX - minX) >= (maxZ - minZ); // sword extends along the longer horizontal axis
             float planeLo = orient ? minX : minZ, planeHi = orient ? maxX : maxZ;
-            float bladeCentre = 0, bladeHalfWidth = 0;
+            // The blade is described by two straight lines over height y: its centre line
+            // bladeCentre + bladeLean * (y - bandMid) and its half-width
+            // bladeHalfWidth + bladeTaper * (y - bandMid). Both are fitted only on vertices between
+            // 30% and 80% of the way from bladeBase up to hi, then extrapolated over the whole blade.
+            // For example, bladeBase=1 and hi=3 keep y in [1.6, 2.6].
+            float bandLo = bladeBase + 0.30f * (hi - bladeBase), bandHi = bladeBase + 0.80f * (hi - bladeBase);
+            float bandMid = (bandLo + bandHi) * 0.5f;
+            float bladeCentre = 0, bladeLean = 0, bladeHalfWidth = 0, bladeTaper = 0;
+            float widthMin = 0, widthMax = 0;
+            var bandY = new float[n]; var bandH = new float[n];
             int bc = 0;
             for (int i = 0; i < n; i++)
             {
                 float y = pos[i*3+1];
-                // Only vertices between 30% and 80% of the way from bladeBase up to hi are used.
-                // For example, bladeBase=1 and hi=3 keep y in [1.6, 2.6].
-                if (y < bladeBase + 0.30f * (hi - bladeBase) || y > bladeBase + 0.80f * (hi - bladeBase)) continue;
-                bladeCentre += orient ? pos[i*3] : pos[i*3+2];
+                if (y < bandLo || y > bandHi) continue;
+                bandY[bc] = y - bandMid;
+                bandH[bc] = orient ? pos[i*3] : pos[i*3+2];
                 bc++;
             }
-            // bladeCentre becomes the mean horizontal position of the band vertices, which serves as
-            // the blade's centre line.
-            if (bc > 0) bladeCentre /= bc;
-            for (int i = 0; i < n; i++)
-            {
-                float y = pos[i*3+1];
-                if (y < bladeBase + 0.30f * (hi - bladeBase) || y > bladeBase + 0.80f * (hi - bladeBase)) continue;
-                // bladeHalfWidth becomes the largest distance of any band vertex from that centre line,
-                // which serves as the half-width.
-                bladeHalfWidth = Math.Max(bladeHalfWidth, Math.Abs((orient ? pos[i*3] : pos[i*3+2]) - bladeCentre));
-            }
-            // With no band vertices, the centre stays 0 and the half-width falls back to the whole
-            // plane extent.
-            if (bc == 0) bladeHalfWidth = planeHi - planeLo;
-            bladeHalfWidth *= 1.15f;
+            if (bc > 0)
+            {
+                // Least-squares centre line, so a blade leaning across the image is followed rather
+                // than averaged into one position.
+                FitLine(bandY, bandH, bc, out bladeCentre, out bladeLean);
+
+                // Largest distance from the centre line within each height slice of the band,
+                // placed at the mean height of that slice's vertices.
+                var binW = new float[profileBins]; var binYSum = new float[profileBins]; var binCount = new int[profileBins];
+                float bandSpan = bandHi - bandLo;
+                for (int j = 0; j < bc; j++)
+                {
+                    int bin = bandSpan > 0 ? (int)((bandY[j] + bandSpan * 0.5f) / bandSpan * profileBins) : 0;
+                    bin = Clamp(bin, 0, profileBins - 1);
+                    float off = Math.Abs(bandH[j] - (bladeCentre + bladeLean * bandY[j]));
+                    binW[bin] = Math.Max(binW[bin], off);
+                    binYSum[bin] += bandY[j];
+                    binCount[bin]++;
+                }
+                var binY = new float[profileBins]; var binV = new float[profileBins];
+                int nb = 0;
+                widthMin = float.MaxValue;
+                for (int j = 0; j < profileBins; j++)
+                {
+                    if (binCount[j] == 0) continue;
+                    binY[nb] = binYSum[j] / binCount[j];
+                    binV[nb] = binW[j];
+                    widthMin = Math.Min(widthMin, binW[j]);
+                    widthMax = Math.Max(widthMax, binW[j]);
+                    nb++;
+                }
+                // A straight taper through the slice widths, so a blade narrowing towards its tip is
+                // still fully masked near its base.
+                FitLine(binY, binV, nb, out bladeHalfWidth, out bladeTaper);
+            }
+            else
+            {
+                // With no band vertices, the centre stays 0 and the half-width falls back to the
+                // whole plane extent at every height.
+                bladeHalfWidth = planeHi - planeLo;
+                widthMin = widthMax = bladeHalfWidth;
+            }
+            // Upper bound for the extrapolated half-width; never below widthMin.
+            float widthCap = Math.Max(widthMax, planeHi - planeLo);
             // Sword height (y) runs along the image x axis and fills the width minus both margins.
             // For example, width 64 and a y range of 2 give s=29, and a plane extent of 0.5 gives
             // outH=ceil(14.5+6)=21.
@@ -177,11 +219,16 @@
                         accB[pix] = (tex[tp+2] / 255f) * diff;
                         accCov[pix] = true;
 
-                        // blade mask: above the blade base and within the blade's half-width of its centre line
-                        float platOut = (yy + 0.5f - ODx) / (s * supersample) + planeLo - bladeCentre;
-                        // The sample counts as blade when its interpolated height is at or above
-                        // bladeBase and it lies within the padded half-width.
-                        accBlade[pix] = (elev[0]*b1 + elev[1]*b2 + elev[2]*b3 >= bladeBase && Math.Abs(platOut) <= bladeHalfWidth);
+                        // blade mask: above the blade base and within the blade's half-width of its
+                        // centre line, both taken at this sample's interpolated height
+                        float elevHere = elev[0]*b1 + elev[1]*b2 + elev[2]*b3;
+                        float rel = elevHere - bandMid;
+                        float platOut = (yy + 0.5f - ODx) / (s * supersample) + planeLo - (bladeCentre + bladeLean * rel);
+                        // The fitted half-width is kept between the narrowest measured slice and
+                        // widthCap, so extrapolation neither vanishes at the tip nor runs away, then
+                        // padded by 15%.
+                        float halfHere = Clamp(bladeHalfWidth + bladeTaper * rel, widthMin, widthCap) * 1.15f;
+                        accBlade[pix] = (elevHere >= bladeBase && Math.Abs(platOut) <= halfHere);
                     }
             }
 
@@ -262,6 +309,27 @@
         /// Inclusive bounds.
         /// </summary>
         private static int Clamp(int v, int lo, int hi) => v < lo ? lo : v > hi ? hi : v;
+        private static float Clamp(float v, float lo, float hi) => v < lo ? lo : v > hi ? hi : v;
+        /// <summary>
+        /// Least-squares line v = a + b*x through the first count points. With fewer than two
+        /// distinct x values the slope b is 0 and a is the mean of v.
+        /// </summary>
+        private static void FitLine(float[] x, float[] v, int count, out float a, out float b)
+        {
+            a = 0; b = 0;
+            if (count <= 0) return;
+            double sx = 0, sv = 0;
+            for (int i = 0; i < count; i++) { sx += x[i]; sv += v[i]; }
+            double mx = sx / count, mv = sv / count;
+            double sxx = 0, sxv = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double dx = x[i] - mx;
+                sxx += dx * dx; sxv += dx * (v[i] - mv);
+            }
+            if (sxx > 1e-12) b = (float)(sxv / sxx);
+            a = (float)(mv - b * mx);
+        }
         private static void Put(byte[] px, int o, float r, float g, float b, float a)
         {
             // Pixel index o maps to byte offset o*4.
